On the registration confirmation page, the password is typed into a masked field with no way to read it back. Someone who mistypes it on a phone keyboard only finds out after sending the form, or later when signing in.

Let people switch the password between masked and readable, with a control directly under the password field that says "Show password" or "Hide password" depending on what a tap will do. The field must start masked, and must be masked again whenever the page goes out of view. What gets typed and sent must not change.

The page builds its password field as a CustomEntry with the placeholder-like text "Password" and true as the second argument, which probably switches on masking. The comment above it says it is the only entry built that way. Once it is created, nothing in the page touches that setting again, so the field stays as it was built for as long as the page lives.

That is awkward on this form in particular. The password sits between the email address and the code from the email, and there is only one password field, so there is no second entry to catch a typo. A user who doubts what they typed can only clear the field and start over.

What is needed is a second state for the same field plus something to tap. Xamarin.Forms already has the state: Entry exposes IsPassword, and setting it changes how the text is drawn, not the Text value. The field is declared as Entry, so I can set the property without knowing anything more about CustomEntry. Because Text is left alone, whatever is bound to it keeps seeing the same password in either state.

For the control, I prefer a button to a switch with a label next to it. The page already creates its buttons with CustomButton and hands Button fields to AddView, so one more follows a known path. A switch would need a caption and a horizontal container, which is more layout for the same result. I give the button a transparent background and border with SteelBlue text at size 14, so it reads as a small helper and not as another main action.

I considered putting the state in the view model, since the header comment describes controls bound by path name to it. It does not belong there: whether the characters are drawn as dots says nothing about the registration, and a path that matches no view-model member leaves a control unbound without throwing, so a mistake there would be silent. Keeping it in the page means no other class has to change. The header and the SetupBindings summary should say so, because the claim that each control is bound would no longer be true.

Two things must always agree: the masking and the caption. I put both assignments in one method, SetPasswordVisible, and let nothing else set either. The click handler passes it the current value of passwordEntry.IsPassword: if the field is masked now, the user wants it visible, and the other way round. Reading the entry's own property avoids a separate boolean that could drift away from what is on screen.

The caption names the next action, not the current state. A masked field goes with "Show password", a readable one with "Hide password". The two strings are constants, since the first is used both when the button is built and when the field goes back to masked.

Take a user who types "blue7sky". Today those characters are masked, assuming the true argument does what it appears to do, and no tap on the page changes that. With the toggle, the first tap finds IsPassword true, calls SetPasswordVisible(true), sets IsPassword to false and changes the caption to "Hide password"; the text is now readable and still "blue7sky". A second tap finds IsPassword false, so the field is masked again and the caption returns to "Show password". With an empty field the same taps work; there is simply nothing to read yet, and whatever is typed next follows the chosen state.

The page can also go away while the password is readable, for instance when the user opens another page and comes back. I override OnDisappearing to call SetPasswordVisible(false) before the base method, so a page that is shown again starts masked with the matching caption. The entry's text is kept, so the user does not have to type it again. This override reads fields that CreateControls assigns, so it joins SetupBindings and InitlizeView in the ordering rule in the header. A page that disappears has been shown before, so its controls probably exist by then, but how the base page schedules these methods is still worth checking.

In CreateControls the button comes right after the password entry, and the handler is attached there too. If that method ever ran twice, each new button would carry exactly one handler; attaching it in a method that could run again on the same button might make one tap flip the state twice. I finish with a call to SetPasswordVisible(false), which makes the starting state explicit instead of resting on what the constructor does with true. The handler takes EventArgs, so the file needs the System namespace as well.

In the layout the button goes directly after passwordEntry and before passwordTokenEntry, because it acts on the field above it and the controls stack in the order they are added. The fields, the error label, Send and Cancel keep their relative order; only what follows the password moves down to make room. I know that AccountTests looks for "ConfirmUserRegistrationView" in what the app shows. The class name and the constructor stay as they are, so that check has no reason to behave differently.

A test should run CreateControls and check that the password entry is masked and the button reads "Show password". After one click IsPassword should be false and the caption "Hide password"; after a second, both should be back where they began. With text in the entry, the text should be identical after every step. The last case is the page disappearing while the password is readable, which should leave the field masked, the caption reset and the text intact. How the field redraws and where the cursor lands when masking changes depend on the platform's own entry control, so those are better looked at on a device.

@@ -1,10 +1,13 @@
 /*
  * Builds a registration-confirmation form with entries for name, email, password and the code sent
- * by email, plus a Send button and a Cancel button. Each control is bound by path name to a
- * property or command of ConfirmUserRegistrationViewModel. CreateControls has to run before
- * SetupBindings and InitlizeView, because both read the fields it assigns and would dereference
- * null otherwise.
+ * by email, plus a button that shows or hides the password, a Send button and a Cancel button. The
+ * entries, the error label, Send and Cancel are bound by path name to a property or command of
+ * ConfirmUserRegistrationViewModel; the show/hide button works on the page alone. CreateControls
+ * has to run before SetupBindings, InitlizeView and OnDisappearing, because all three read the
+ * fields it assigns and would dereference null otherwise.
  */
+using System;
+
 using Xamarin.Forms;
 
 using ZendaDex.Core.Controls;
@@ -32,6 +35,19 @@
         Button actionButton;
         Button cancelButton;
 
+        /// <summary>
+        /// Captions of the password toggle. Each names what the next tap does, not the current
+        /// state of the field.
+        /// </summary>
+        const string ShowPasswordText = "Show password";
+        const string HidePasswordText = "Hide password";
+
+        /// <summary>
+        /// Switches the password entry between masked and readable text. The entry starts masked,
+        /// and the page masks it again when it disappears.
+        /// </summary>
+        Button togglePasswordButton;
+
 		public ConfirmUserRegistrationView  (IAppServices service): base(service)
 		{
 		}
@@ -39,7 +55,8 @@
         /// <summary>
         /// These bindings name no source, so they resolve against the page's binding context. A
         /// path that does not match a view-model member leaves that control unbound without
-        /// throwing.
+        /// throwing. The password toggle has no binding: whether the password is readable is state
+        /// of this page alone and never reaches the view model.
         /// </summary>
         public override void SetupBindings()
         {
@@ -71,6 +88,35 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
+        /// <summary>
+        /// Masks the password whenever the page goes out of view, so that coming back to the page
+        /// always starts with a masked field. The text itself is kept.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            SetPasswordVisible(false);
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// A masked password becomes readable and a readable one becomes masked.
+        /// </summary>
+        void OnTogglePasswordClick(object sender, EventArgs e)
+        {
+            SetPasswordVisible(passwordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// The only place that changes the masking or the toggle's caption, so the two always
+        /// agree. The text of the entry is left alone.
+        /// </summary>
+        void SetPasswordVisible(bool visible)
+        {
+            passwordEntry.IsPassword = !visible;
+            togglePasswordButton.Text = visible ? HidePasswordText : ShowPasswordText;
+        }
+
         public override void CreateControls()
         {
             base.CreateControls();
@@ -84,6 +130,18 @@
 			emailEntry = new CustomEntry("Email address", false, "");
 			// This is the only entry built with true as its second CustomEntry argument.
 			passwordEntry = new CustomEntry("Password", true, "");
+
+            togglePasswordButton = new CustomButton(ShowPasswordText)
+            {
+                BorderColor = Color.Transparent,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.SteelBlue,
+                FontSize = 14
+            };
+            togglePasswordButton.Clicked += OnTogglePasswordClick;
+
+            // Starts the entry and the caption in the same state.
+            SetPasswordVisible(false);
 
 			passwordTokenEntry = new CustomEntry("Enter Code From Email", false, "");
 			actionButton = new CustomButton("Send")
@@ -120,6 +178,7 @@
 			   .AddView(nameEntry, false)
 			   .AddView(emailEntry, false)
 			   .AddView(passwordEntry, false)
+			   .AddView(togglePasswordButton, false)
 			   .AddView(passwordTokenEntry, false)
 			   .AddView(actionButton, false)
                .AddView(cancelButton, false)
